The file holds eight copies of the same directory-prefix scanner: mga, mjp, mlm, mlv, mmp, mmw, mnm and mnv. Their doc comments already say they are the same scan as mga. Each still carries its own loop, and the copies have drifted in small ways. Some compare against cast separators, some return through parentheses, and the null branches are written differently. Any change to how a separator is recognised would have to be made eight times, and a missed copy would go unnoticed. The scan should live in one place, with every result staying exactly as it is today.

Each of these functions walks a zero-terminated UTF-16 path with CharNextW. It remembers the position just past the last '\\', '/' or ':' it sees, and returns the distance from the start of the string to that position. A null pointer gives 0. A string with no separator also gives 0, because the marker starts at the beginning of the string. The doc comments on mjp, mlm, mlv, mmp, mmw, mnm and mnv all open with "Same prefix-length scan as mga". The code agrees with that claim in logic, but each one repeats the full loop, about twenty-five lines apiece.

The trouble is not a wrong answer today. The trouble is that the duplication has started to diverge in form. mjp and mnv declare the current character as ushort and compare it to plain char literals. mmp, mmw and mnm use var and compare to (ushort) casts. mlv tests `*(ushort*)(pszCitr) != 0` without the outer parentheses. mlm writes its null branch as `uiReturn=(uint)0`, mlv writes `uiResult=(uint)0`, and the rest use a plain 0. None of this changes behaviour yet, but it shows how the copies get touched one at a time.

Suppose someone decides the scanner should stop treating ':' as a separator in the middle of a path, or should follow a different character-stepping rule. They would have to find and edit all eight copies. A reviewer could not tell at a glance that they still agree.

The doc comments already treat mga as the reference, and these functions are named entry points that other parts of the program probably call. So the sensible shape is to keep every name and signature, and make each of the seven duplicates forward to mga. Each body shrinks to a single return of mga(lpszPathName). mga stays the one place where the loop lives.

I considered pulling the loop out into a fresh private helper that all eight, mga included, would call. That adds a name and a hop without any benefit, since mga already has exactly the right signature: a char pointer in, a uint out. I also considered leaving the bodies and only normalising their style. That would remove the cosmetic drift but not the real problem, which is eight independent implementations of one rule.

Forwarding keeps every result identical, because the forwarded-to logic is the same scan the comments describe. Take mlm, whose comment gives "a/b/c". Today its own loop finds the last '/' at index 3, sets the marker to index 4, and returns 4. Afterwards mlm hands the same pointer to mga, which returns the same 4.

For mnv and "D:name", the current loop sees ':' at index 1, sets the marker to 2 and returns 2. Through mga it is still 2, because ':' is one of the three separators the scan recognises. A path that ends in a separator, like mmw's "dir/", still returns its full length, 4. An empty string still never enters the loop and gives 0, as mnm's comment says.

The null case needs a specific check. Every duplicate returns 0 for a null pointer in its else branch, and mga is documented the same way: a null pointer gives 0. Forwarding a null pointer to mga therefore still yields 0, with no dereference on the forwarding side, because the forwarder does nothing but pass the pointer along.

The return type is uint everywhere, so no cast is needed at the call. The parameter is already char* in every copy, so the argument passes straight through. The local variables each copy declares disappear with the loop, and none of them escape the function.

One comment becomes false. mlv's summary says that "the explicit (ushort) casts on the separators do not change which characters match". Once mlv no longer contains any casts or separators at all, that sentence describes code that is not there. I will rewrite it to say that mlv forwards to mga. The other duplicates' comments only describe results ("for 'a/b/c' … the result is 4", "'C:\\x' gives 3"), and those stay true.

The header comment at the top of the file says there are several identical path scanners that return the length of a path's directory prefix. That remains accurate: the entry points still exist, and now they are identical by construction rather than by copying.

Nothing outside these eight functions changes. No caller needs to be touched, because names, parameter types and return types are all preserved. The functions that read or write other structs are untouched, and so are the license routines. Nothing in the change depends on CharNextW beyond what mga already calls.

A test for this should pin the agreement down directly. For a small table of inputs, each of the eight entry points should return the same value. The table should cover null, the empty string, a plain name without separators (0), "C:\\dir\\file.txt" (7), "C:file" (2), "a/b/c" (4), "dir/" (4) and "C:\\x" (3).

It is also worth including a string with a surrogate pair before the last separator. That confirms the count is still in UTF-16 units to the position CharNextW lands on, which is the pointer difference mga computes. Such a test would have passed before this change and must pass after it. That is the whole promise here: one implementation, no behavioural difference.

@@ -451,33 +451,7 @@
     /// </summary>
     internal static uint mjp(char* lpszPathName)
     {
-        uint uiResult;
-        char* pszNext;
-        char* pszLastSeparator;
-        char* pszCitr;
-
-        pszLastSeparator = lpszPathName;
-        pszCitr = lpszPathName;
-
-        if (lpszPathName != null)
-        {
-            for (; (*(ushort*)(pszCitr)) != 0; pszCitr = pszNext)
-            {
-                pszNext = CharNextW(pszCitr);
-
-                ushort pwszCurrChar16 = *pszCitr;
-
-                if (pwszCurrChar16 == '\\' || pwszCurrChar16 == '/' || pwszCurrChar16 == ':')
-                    pszLastSeparator = pszNext;
-            }
-            uiResult = (uint)(pszLastSeparator - lpszPathName);
-        }
-        else
-        {
-            uiResult = 0;
-        }
-
-        return uiResult;
+        return mga(lpszPathName);
     }
 
     /// <summary>
@@ -538,30 +512,7 @@
     /// </summary>
     internal static uint mlm(char* lpszPathName)
     {
-        uint uiReturn;
-        char* pszNext;
-        char* pszLastSeparator;
-        char* pszCitr;
-
-        pszLastSeparator = lpszPathName;
-        pszCitr = lpszPathName;
-
-        if (lpszPathName != null)
-        {
-            for (; (*(ushort*)(pszCitr)) != 0; pszCitr = pszNext)
-            {
-                pszNext = CharNextW(pszCitr);
-                var pwszCurrChar16 = *(pszCitr);
-                if (pwszCurrChar16 == '\\' || pwszCurrChar16 == '/' || pwszCurrChar16 == ':')
-                    pszLastSeparator = pszNext;
-            }
-            uiReturn = (uint)(pszLastSeparator - lpszPathName);
-        }
-        else
-        {
-            uiReturn=(uint)0;
-        }
-        return (uiReturn);
+        return mga(lpszPathName);
     }
 
     /// <summary>
@@ -578,37 +529,12 @@
     }
 
     /// <summary>
-    /// Same prefix-length scan as mga; the explicit (ushort) casts on the separators do not change
-    /// which characters match.
+    /// Same prefix-length scan as mga, which it forwards to so the separator rules live in one
+    /// place.
     /// </summary>
     internal static uint mlv(char* lpszPathName)
     {
-        uint uiResult;
-        char* pszNext;
-        char* pszLastSeparator;
-        char* pszCitr;
-
-        pszLastSeparator = lpszPathName;
-        pszCitr = lpszPathName;
-
-        if (lpszPathName != null)
-        {
-            for (; *(ushort*)(pszCitr) != 0; pszCitr = pszNext)
-            {
-                pszNext = CharNextW(pszCitr);
-
-                ushort pwszCurrChar16 = *(pszCitr);
-                if (pwszCurrChar16 == (ushort)'\\' || pwszCurrChar16 == (ushort)'/' || pwszCurrChar16 == (ushort)':')
-                    pszLastSeparator = pszNext;
-            }
-            uiResult = (uint)(pszLastSeparator - lpszPathName);
-        }
-        else
-        {
-            uiResult=(uint)0;
-        }
-
-        return uiResult;
+        return mga(lpszPathName);
     }
 
     /// <summary>
@@ -754,30 +680,7 @@
     /// </summary>
     internal static uint mmp(char* lpszPathName)
     {
-        uint uiReturn;
-        char* pszNext;
-        char* pszLastSeparator;
-        char* pszCitr;
-
-        pszLastSeparator = lpszPathName;
-        pszCitr = lpszPathName;
-
-        if (lpszPathName != null)
-        {
-            for (; (*(ushort*)(pszCitr)) != 0; pszCitr = pszNext)
-            {
-                pszNext = CharNextW(pszCitr);
-                var pwszCurrChar16 = *(pszCitr);
-                if (pwszCurrChar16 == (ushort)'\\' || pwszCurrChar16 == (ushort)'/' || pwszCurrChar16 == (ushort)':')
-                    pszLastSeparator = pszNext;
-            }
-            uiReturn = (uint)(pszLastSeparator - lpszPathName);
-        }
-        else
-        {
-            uiReturn = 0;
-        }
-        return uiReturn;
+        return mga(lpszPathName);
     }
 
     internal static LicenseManager* mmq(LicenseManager* c)
@@ -794,30 +697,7 @@
     /// </summary>
     internal static uint mmw(char* lpszPathName)
     {
-        uint uiReturn;
-        char* pszNext;
-        char* pszLastSeparator;
-        char* pszCitr;
-
-        pszLastSeparator = lpszPathName;
-        pszCitr = lpszPathName;
-
-        if (lpszPathName != null)
-        {
-            for (; (*(ushort*)(pszCitr)) != 0; pszCitr = pszNext)
-            {
-                pszNext = CharNextW(pszCitr);
-                var pwszCurrChar16 = *(pszCitr);
-                if (pwszCurrChar16 == (ushort)'\\' || pwszCurrChar16 == (ushort)'/' || pwszCurrChar16 == (ushort)':')
-                    pszLastSeparator = pszNext;
-            }
-            uiReturn = (uint)(pszLastSeparator - lpszPathName);
-        }
-        else
-        {
-            uiReturn = 0;
-        }
-        return uiReturn;
+        return mga(lpszPathName);
     }
 
     internal static CSptLicense* mmx(CSptLicense* c)
@@ -901,30 +781,7 @@
     /// </summary>
     internal static uint mnm(char* lpszPathName)
     {
-        uint uiReturn;
-        char* pszNext;
-        char* pszLastSeparator;
-        char* pszCitr;
-
-        pszLastSeparator = lpszPathName;
-        pszCitr = lpszPathName;
-
-        if (lpszPathName != null)
-        {
-            for (; (*(ushort*)(pszCitr)) != 0; pszCitr = pszNext)
-            {
-                pszNext = CharNextW(pszCitr);
-                var pwszCurrChar16 = *(pszCitr);
-                if (pwszCurrChar16 == (ushort)'\\' || pwszCurrChar16 == (ushort)'/' || pwszCurrChar16 == (ushort)':')
-                    pszLastSeparator = pszNext;
-            }
-            uiReturn = (uint)(pszLastSeparator - lpszPathName);
-        }
-        else
-        {
-            uiReturn = 0;
-        }
-        return (uiReturn);
+        return mga(lpszPathName);
     }
 
     /// <summary>
@@ -968,33 +825,7 @@
     /// </summary>
     internal static uint mnv(char* lpszPathName)
     {
-        uint uiReturn;
-        char* pszNext;
-        char* pszLastSeparator;
-        char* pszCitr;
-
-        pszLastSeparator = lpszPathName;
-        pszCitr = lpszPathName;
-
-        if (lpszPathName != null)
-        {
-            for (; (*(ushort*)(pszCitr)) != 0; pszCitr = pszNext)
-            {
-                pszNext = CharNextW(pszCitr);
-
-                ushort pwszCurrChar16 = *pszCitr;
-
-                if (pwszCurrChar16 == '\\' || pwszCurrChar16 == '/' || pwszCurrChar16 == ':')
-                    pszLastSeparator = pszNext;
-            }
-            uiReturn = (uint)(pszLastSeparator - lpszPathName);
-        }
-        else
-        {
-            uiReturn = 0;
-        }
-
-        return uiReturn;
+        return mga(lpszPathName);
     }
 
     /// <summary>
